Many screens wait for exactly one reply or push and then have to unregister their handler by hand, keeping the delegate around to do so. If that step is forgotten, the handler stays registered and fires on every later message. The dispatcher should support registering a handler that is called for the next matching message only and drops out by itself. The ordinary unregister call, given the same handler, should still cancel such a registration before it fires.

Today the dispatcher only has permanent registrations. `Add` appends the handler to the list for its key, and it stays there until `Remove` finds it with `LastIndexOf` and takes it out. `Dispatch` calls a snapshot of the list, so a handler can unregister itself while it runs. That is how one-shot waiting is done now: every caller keeps the delegate, often in a field or dictionary, and unregisters it from inside the handler. That bookkeeping is repeated and easy to get wrong. A forgotten unregister means a stale handler keeps reacting to every later reply of that request type.

I want two public entry points, `RegistRequestOnce` and `RegistEventOnce`, that mirror the existing pair. Both go through one generic `AddOnce`. It wraps the caller's handler in a small `OnceCall` object and registers the object's `Invoke` as an ordinary entry. When `Invoke` runs, it first detaches itself through `Remove` using its own delegate and then calls the wrapped handler. Delegate equality compares target and method, so the `Invoke` delegate passed to `Remove` equals the stored one. Detaching before the call means the wrapper is already gone if the handler sends a request that leads to a nested dispatch. A `_fired` flag makes sure the wrapper never runs twice, even if a stale reference to it is called again.

The other choice would be to flag entries as one-shot inside the lists and strip them in `Dispatch`. That changes the list type and the dispatch loop for every caller. A wrapper keeps the tables, the snapshot loop and the call order as they are. The cost is that `UnRegistRequestFun(type, h)` would no longer find a once-registration of `h`, because the list holds the wrapper. So `Remove` must match an entry either by equality, which is what `LastIndexOf` did, or by being an `OnceCall` whose `Handler` equals the given one. I search from the end, so it still removes the last registration, as the comment promises, and I extend the comment to cover once-registrations. For plain handlers the result is the same as before. An instance method's target is its own object, not an `OnceCall`, so only equal delegates match.

There are some edge cases. If a once-handler is unregistered by an earlier handler during the same dispatch, it is still called, because the snapshot was taken at the start. That is the same rule every handler already follows. Its later detach finds nothing and returns. If the wrapper is the last entry for its key, `Remove` drops the key as it does today. Tests should pin three things: two dispatches call a once-handler one time, unregistering with the original handler before a dispatch cancels it, and permanent handlers on the same key keep firing.

Take handler `h` registered with `RegistRequestOnce(R, h)`, followed by two dispatches of `{ "request_type": (int)R }`. Under the new lines `h` runs on the first dispatch only, and the second finds no list for `R`. With `RegistRequestFun(R, h)` as today, `h` runs on both unless it unregisters itself. Calling `UnRegistRequestFun(R, h)` right after `RegistRequestOnce(R, h)` empties the list, and neither dispatch calls `h`.

@@ -33,6 +33,18 @@
         Remove(_eventHandlers, eventId, handler);
     }
 
+    /// <summary>Registers a handler that is called for the next reply of the request type only.</summary>
+    public static void RegistRequestOnce(eMsgRequestType requestType, MsgEventHandler handler)
+    {
+        AddOnce(_requestHandlers, requestType, handler);
+    }
+
+    /// <summary>Registers a handler that is called for the next push of the event only.</summary>
+    public static void RegistEventOnce(eMsgEventID eventId, MsgEventHandler handler)
+    {
+        AddOnce(_eventHandlers, eventId, handler);
+    }
+
     /// <summary>
     /// Calls the handlers of a received message, in the order they were registered. The handlers
     /// called are those registered when the dispatch starts.
@@ -64,13 +76,47 @@
         list.Add(handler);
     }
 
-    /// <summary>Removes the handler's last registration for the key, as removing from a delegate does.</summary>
+    private static void AddOnce<TKey>(Dictionary<TKey, List<MsgEventHandler>> table, TKey key, MsgEventHandler handler)
+    {
+        OnceCall call = new OnceCall();
+        call.Handler = handler;
+        call.Detach = wrapper => Remove(table, key, wrapper);
+        Add(table, key, call.Invoke);
+    }
+
+    /// <summary>
+    /// Removes the handler's last registration for the key, as removing from a delegate does.
+    /// A registration made to be called once counts as a registration of the handler it wraps.
+    /// </summary>
     private static void Remove<TKey>(Dictionary<TKey, List<MsgEventHandler>> table, TKey key, MsgEventHandler handler)
     {
         List<MsgEventHandler> list;
         if (!table.TryGetValue(key, out list)) return;
-        int index = list.LastIndexOf(handler);
+        int index = list.Count - 1;
+        while (index >= 0 && !Matches(list[index], handler)) index--;
         if (index >= 0) list.RemoveAt(index);
         if (list.Count == 0) table.Remove(key);
     }
+
+    private static bool Matches(MsgEventHandler registered, MsgEventHandler handler)
+    {
+        if (registered == handler) return true;
+        OnceCall call = registered.Target as OnceCall;
+        return call != null && call.Handler == handler;
+    }
+
+    private sealed class OnceCall
+    {
+        public MsgEventHandler Handler;
+        public System.Action<MsgEventHandler> Detach;
+        private bool _fired;
+
+        public void Invoke(Dictionary<string, object> msg)
+        {
+            if (_fired) return;
+            _fired = true;
+            Detach(Invoke);
+            Handler(msg);
+        }
+    }
 }
